Table cells in the notification e-mail builder can only hold one plain value. Anything passed in is encoded as text, so a cell cannot contain bold text, line breaks, paragraphs or a nested table, although the body around the table can. A cell also cannot stretch over several columns or rows, so group headings and full-width notes cannot be laid out. Let callers fill a cell with the same content the body accepts, and optionally span columns and rows, rejecting spans below one. Existing single-value cells must produce exactly the markup they do today.

The need comes from how a cell is written at present. AddCell takes an object, writes the opening tag, the encoded ToString of the value and the closing tag in one go, and returns the row. By the time the caller has control again the cell is already closed, so there is no moment at which anything richer than a single string can be placed inside it.

A caller who tries to work around this by passing markup gets it shown literally. In a plain row, AddCell("<b>late</b>") gives <td>&lt;b&gt;late&lt;/b&gt;</td>, so the reader of the mail sees the angle brackets. That encoding is right and I want to keep it: a cell value is data. What is missing is a way to say that part of a cell is formatting and part is text, which is exactly what General already offers for the body.

The program leans on that vocabulary. The alert helpers build descriptions from AppendBoldText, AppendTextLine, AppendLineBreak and AppendParagraphText, and they open tables on the same object. Someone who knows these calls should be able to use them inside a cell without learning a second set, so I want the cell to accept General's methods rather than grow its own copies of them.

The shared builder makes this cheap. As the header comment says, everything writes into one StringBuilder, handed from General to the table and on to the row. The only obstacle is that General creates its builder in the field initialiser, so there is no way to have a General that continues an existing body. I move the creation into a public parameterless constructor and add an internal one that takes a builder. Callers writing new General() still get an empty body with a builder of its own.

With that in place the cell becomes a small class, HtmlTableCell, deriving from General and implementing IDisposable. It writes its opening tag on construction and its closing tag on disposal, the same lifecycle the row has. Because it is a General, AddTable works on it too, and the nested table lands between the cell's tags since it receives the same builder. The row gets OpenCell to hand one out, using its own cell tag, so cells opened in a header row are th without the caller saying so.

I consider a callback instead, an AddCell overload taking an action over General. It has a real attraction: the cell can never be left open, and the row can still be returned for chaining. But it breaks something subtle. AddCell(null) compiles today and gives an empty cell; with a delegate overload beside the object one, overload resolution prefers the more specific delegate type, and the same call ends up invoking a null action. A separate name avoids that, and a disposable object matches how tables and rows are already written.

Another route is to let AddCell accept a General and paste its builder's contents unencoded. That changes the meaning of an existing call depending on the runtime type of its argument, and it costs a second builder whose text is then copied. Writing in place is simpler and keeps the rule that AddCell always encodes what it is given.

Spans belong to the same piece of work because richer content tends to need room: a note or nested table under a row of narrow columns wants the full width, and a group heading wants to sit above several columns. OpenCell therefore takes a column span and a row span, both defaulting to 1. I leave the signature of AddCell alone, so the simple call stays simple and already compiled callers keep binding to the same method.

A span of 1 is what HTML assumes, so I write no attribute for it. Opening a cell with a column span of 2 in a plain row, appending the text late and disposing it gives <td colspan="2">late</td>, while the defaults give <td>late</td>. Keeping the bare tag matters, because it lets AddCell be expressed through OpenCell without altering a character of existing mails.

I do want AddCell to go through the new path, so that only one place knows how a cell is opened and closed. AddCell("late") gives <td>late</td> under the present lines. Under the new ones it opens a default cell, appends the text through AppendText and disposes the cell, and the result is the same string. Null still becomes an empty cell, because value?.ToString() passes null on and the encoding step already copes with it. The method still returns the row, so chained cells keep working.

Spans below 1 need a decision. A negative span means nothing, and a row span of 0 has a special meaning in HTML, reaching to the end of the section, that I would not trust mail clients to honour consistently. I reject both with ArgumentOutOfRangeException naming the offending parameter. The check has to run before the first Append: every object here writes straight into the live body, so throwing halfway through would leave a dangling tag in a message that the caller may still send. I set no upper limit, since the cell does not know how many columns its table has.

The ordering rule now has one more level. A cell that is still open when its row is disposed gets its closing tag after the row's, and a nested table has to be disposed before the cell around it. I don't try to track or repair this; tables and rows already rely on using blocks, and a cell with stricter rules than its parents would be odd. The comments do have to say so, though. One pleasant side effect is that the appending methods return General, which isn't disposable, so a using statement placed around a chained append fails to compile instead of silently leaving the cell open.

GetBuilder deserves a word as well. Called on a cell it returns the builder for the whole body, not the cell's own content, because there is only one. That follows from the design but could surprise somebody who expects a fragment, so its summary should state it. The header comment also needs to mention cells in the chain of objects sharing the builder.

Tests should first pin the old output: a plain value, a value with angle brackets and a null, in both header and plain rows, compared as exact strings. Then come an opened cell with mixed text and bold content, a nested table whose closing tag precedes the cell's, and spans in each direction and both together, where colspan comes before rowspan. Last, a span of 0 should throw and leave the builder's length as it was before the call, which guards the order of checking and writing.

@@ -1,8 +1,10 @@
 /*
  * Every builder writes into one shared StringBuilder. General appends encoded fragments and
  * returns itself for chaining. AddTable writes the opening tag and passes the same builder to
- * HtmlTable, which passes it on to HtmlTableRow. Tables and rows close only when disposed, so rows
- * and cells must be written inside using blocks in nesting order, or the markup interleaves.
+ * HtmlTable, which passes it on to HtmlTableRow and from there to HtmlTableCell. A cell is itself a
+ * General over that builder, so text, line breaks and further tables can be written inside it.
+ * Tables, rows and opened cells close only when disposed, so their content must be written inside
+ * using blocks in nesting order, or the markup interleaves.
  */
 namespace SeltaNo.Shared.Html
 {
@@ -16,10 +18,26 @@
 /// </summary>
 public class General
 {
-    private readonly StringBuilder _builder = new StringBuilder();
+    private readonly StringBuilder _builder;
+
+    /// <summary>Starts an empty body with a builder of its own.</summary>
+    public General()
+        : this(new StringBuilder())
+    {
+    }
+
+    /// <summary>
+    /// Continues a body that is already under way, so that whatever is appended here lands at the
+    /// current end of <paramref name="builder"/>.
+    /// </summary>
+    internal General(StringBuilder builder)
+    {
+        _builder = builder;
+    }
 
     /// <summary>
     /// Returns the live builder, not a copy; anything appended to it becomes part of the body.
+    /// Called on a table cell, it returns the builder of the whole body, not the cell's content.
     /// </summary>
     public StringBuilder GetBuilder()
     {
@@ -69,7 +87,10 @@
         return this;
     }
 
-    /// <summary>Opens a table; it is closed when the returned object is disposed.</summary>
+    /// <summary>
+    /// Opens a table; it is closed when the returned object is disposed. Called on a table cell,
+    /// it nests the new table in that cell and must be disposed before the cell is.
+    /// </summary>
     public HtmlTable AddTable(bool bordered = false)
     {
         return new HtmlTable(_builder, bordered);
@@ -122,6 +143,10 @@
     }
 }
 
+/// <summary>
+/// One row of a table. <see cref="AddCell"/> writes a complete cell holding a single value;
+/// <see cref="OpenCell"/> opens one that is filled piece by piece with formatted content.
+/// </summary>
 public class HtmlTableRow : IDisposable
 {
     private readonly StringBuilder _builder;
@@ -140,17 +165,74 @@
     /// </summary>
     public HtmlTableRow AddCell(object value)
     {
-        _builder.Append('<').Append(_cellTag).Append('>')
-            .Append(General.Encode(value?.ToString()))
-            .Append("</").Append(_cellTag).Append('>');
-        return this;
+        using (var cell = OpenCell())
+        {
+            cell.AppendText(value?.ToString());
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Opens a cell for formatted content; it is closed when the returned object is disposed, which
+    /// must happen before the next cell is written.
+    /// </summary>
+    /// <param name="columnSpan">Number of columns the cell covers, at least 1.</param>
+    /// <param name="rowSpan">Number of rows the cell covers, at least 1.</param>
+    public HtmlTableCell OpenCell(int columnSpan = 1, int rowSpan = 1)
+    {
+        return new HtmlTableCell(_builder, _cellTag, columnSpan, rowSpan);
     }
 
     public void Dispose()
     {
         // Closing the row on dispose means cells added after the using block would land outside
-        // it.
+        // it. A cell still open at this point gets its closing tag only after the row's.
         _builder.Append("</tr>");
     }
 }
-}
+
+/// <summary>
+/// A table cell that takes the same content as the body itself: text, bold text, paragraphs, line
+/// breaks and nested tables. The cell is closed when disposed.
+/// </summary>
+public class HtmlTableCell : General, IDisposable
+{
+    private readonly string _cellTag;
+
+    public HtmlTableCell(StringBuilder builder, string cellTag, int columnSpan, int rowSpan)
+        : base(builder)
+    {
+        // Checked before anything is written, so a rejected span leaves the body untouched.
+        CheckSpan(columnSpan, nameof(columnSpan));
+        CheckSpan(rowSpan, nameof(rowSpan));
+
+        _cellTag = cellTag;
+        builder.Append('<').Append(_cellTag);
+        AppendSpan(builder, "colspan", columnSpan);
+        AppendSpan(builder, "rowspan", rowSpan);
+        builder.Append('>');
+    }
+
+    public void Dispose()
+    {
+        GetBuilder().Append("</").Append(_cellTag).Append('>');
+    }
+
+    private static void CheckSpan(int span, string parameterName)
+    {
+        if (span < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, span, "A cell must span at least 1.");
+        }
+    }
+
+    private static void AppendSpan(StringBuilder builder, string attribute, int span)
+    {
+        // A span of 1 is what HTML assumes anyway, so ordinary cells keep their bare tag.
+        if (span > 1)
+        {
+            builder.Append(' ').Append(attribute).Append("=\"").Append(span).Append('"');
+        }
+    }
+}
+}
